The codec tests check that frames build and parse, but they barely check that damaged input gets refused. For DL/T 645 only a bumped checksum byte is tried. For DL/T 698 only a frame cut short is tried, so a wrong header check, frame check or end marker is never exercised. COSEM decoding has just one truncated case. Nothing pins down which bytes each checksum covers.

We want cases showing that a single damaged byte anywhere in a frame is refused, and that truncated COSEM input consumes nothing. This matters because these parsers read live serial and network traffic, where noise is normal.

Right now the tests mostly cover the happy path. Frame645BuildsAndParses builds two frames, parses the second, shifts it in a larger array and then bumps `buf[18]`, the checksum byte, to show that a bad checksum gives -1. That is the only damage case for DL/T 645. It shows that the stored checksum is compared. It does not show that the checksum is computed over the right bytes. A parser that summed the wrong range would still reject a bumped checksum byte and still accept the good frame, as long as the builder shares the same mistake. Damage to an address, control, length or data byte would catch that, and no test tries it.

The DL/T 698 test is thinner on this side. It checks the exact bytes of the standard's read frame, including the header check `DA 5F` and the frame check `ED 03`. Those come from the builder, though. On the parsing side only a buffer that stops after the client address is tried. PickFrame is never given a whole-length frame whose header check, frame check or end marker is wrong. A frame check that is never verified, or verified over the wrong span, would pass every current assertion.

The checksum helpers have the same gap at a smaller scale. CheckSumsMatchTheirStandards calls CalcFcs and CalcCS only with offset 0 over a whole array. Every frame use passes a non-zero start, because the 645 checksum starts at the first 0x68 after the 0xFE prefix and the 698 checks skip the leading 0x68. So the tests never check that the offset argument is honoured.

I am adding cases, not changing how the codecs work, so I need one shared tool: a way to damage a single byte without touching the good frame. A small private static helper in the test class does this. It clones the array and XORs one byte with 0xFF. Cloning lets each damage case start from the same good frame, so I don't have to flip and restore `buf` by hand, which is error-prone. The existing `buf[18]++` case stays exactly as it is. After it I undo the bump with `buf[18]--` and parse again, expecting 4, so the later cases provably start from a frame that is accepted. Inverting all bits, rather than adding one, changes the value a lot. I also picked the indices so that no flipped byte becomes 0x68, which could look like a new start marker to a scanning parser. In the 645 frame, flipping 0x12 gives 0xED, 0x11 gives 0xEE, 0x04 gives 0xFB, 0x33 gives 0xCC and 0x16 gives 0xE9. In the 698 frame, 0xAA gives 0x55, 0xDA gives 0x25, 0x00 gives 0xFF, 0xED gives 0x12 and 0x16 gives 0xE9.

For 645, the good frame is `FE FE FE FE 68 12 90 78 56 34 12 68 11 04 33 33 34 33 68 16`. The bytes from index 4 through index 17 add up to 0x368, so CalcCS over those 14 bytes gives 0x68, which matches `buf[18]`, and `buf[19]` is 0x16. Asserting this pins both the range and the position of the checksum. Flipping index 14 from 0x33 to 0xCC makes the sum 0x368 − 0x33 + 0xCC = 0x401, whose low byte 0x01 no longer matches the stored 0x68. Today no test feeds that frame to ToFrame. With the new cases it has to return -1. I also damage index 5 (address), 12 (control), 13 (length), 17 (last data byte) and 19 (end marker). A flipped length of 0xFB claims far more data than the buffer holds, so it should fail even before any checksum is compared.

The first 645 frame in that test, the all-AA broadcast address with control 0x13, is only compared as a string. I turn it back into bytes with HexStrToByteArray and check that CalcCS over its first ten bytes gives 0xDF. I also parse it and expect index 0, address "AAAAAAAAAAAA" and control 0x13. This covers a frame with no prefix and no data, which the round trip otherwise skips.

For 698, I assert the two checks directly against CalcFcs: over the 11 bytes from the length field through the client address it gives 0x5FDA, and over the 21 bytes from the length field through the end of the APDU it gives 0x03ED. Both are stored low byte first, which is why the frame shows `DA 5F` and `ED 03`. These values follow from the expected frame string, and CalcFcs is already shown to be the standard X.25 check through its 0x906E result. Then I flip index 5 (server address) and index 12 (header check), which the header check should catch, index 16 (APDU) and index 22 (frame check), which the frame check should catch, and index 24, the end marker. Each should give -1. I pass a fresh RSDLT698Frame each time, because a failed pick may leave the target half-filled.

I also add bytes after a good frame: `68 00 16` appended to the noisy buffer. PickFrame should still return offset 2 and give back the same APDU. The existing noise case covers junk before the frame, and this covers junk after it, which happens whenever two replies arrive back to back.

The second 698 test has a shorter address, three bytes after the flag, so the header check sits earlier. Client address at 8, header check at 9 and 10. The layout up to there doesn't depend on the split flag, because the existing assertion fixes bytes 3 through 7. So I can assert that CalcFcs over bytes 1 through 8 equals `buf[9] | (buf[10] << 8)` and that flipping index 9 gives -1. I stay away from the APDU and frame-check positions in that frame, since the split flag may well change how that part is laid out.

For the checksum helpers I copy the nine ASCII digits into a zero-padded array at offset 2. I assert that both CalcFcs and CalcCS give the same result over that slice as over the original, and that CalcCS over 0x32, 0x33, 0x34 gives 0x99. All three follow from the input.

On the COSEM side, an octet string claiming five bytes but carrying one already returns 0. I add a fixed-size value cut short, `06 00 01` (an unsigned 32-bit value with two of its four bytes), and a structure that claims two elements but holds only one, `02 02 11 05`. I also add the full five-element sample from the test minus its last byte. That cuts the final 32-bit value from `FF FF FF FB` to three bytes, so the decode has to notice the shortfall deep inside the structure and not only at the top level. Each should consume 0 bytes.

None of the existing assertions change or get weaker. The `buf[18]++` check keeps its exact form, and the restore is a separate step after it. The file header lists what the tests cover, so I extend it to mention that damaged frames are refused. The comment above the COSEM octet string case stays true, and the new lines below it get their own comment.

One thing to watch is comparing checksum helpers against byte expressions. I follow the style the file already uses, an int literal or int expression as the expected value and the helper's result as the actual, so type inference stays the same as in the existing CalcFcs and CalcCS assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks the protocol codecs with no I/O. It covers the checksum and hex helpers, building and
- * parsing DL/T 645 frames, building and picking DL/T 698 frames from noisy buffers, round trips of
+ * parsing DL/T 645 frames, building and picking DL/T 698 frames from noisy buffers, refusing
+ * frames and COSEM data with a damaged or missing byte, round trips of
  * DL/T 698 data objects, and decoding and re-encoding COSEM data. The assembly attribute above
  * turns off parallel runs for every test class, because other classes use ptys, a fixed TCP port
  * and modal dialogs.
@@ -28,6 +29,15 @@
             Assert.Equal(0x906E, RSTools.CalcFcs(check, 0, check.Length));
             Assert.Equal(0xDD, RSTools.CalcCS(check, 0, check.Length));
             Assert.Equal("00 0A FF", RSTools.ByteArrayToHexStr(RSTools.HexStrToByteArray("00 0aFF"), true));
+
+            // Both sums honour the start offset and length they are given, so a sum over a slice
+            // of a larger buffer equals the sum over the same bytes on their own. 0x32, 0x33 and
+            // 0x34 add up to 0x99.
+            byte[] padded = new byte[check.Length + 4];
+            Buffer.BlockCopy(check, 0, padded, 2, check.Length);
+            Assert.Equal(RSTools.CalcFcs(check, 0, check.Length), RSTools.CalcFcs(padded, 2, check.Length));
+            Assert.Equal(RSTools.CalcCS(check, 0, check.Length), RSTools.CalcCS(padded, 2, check.Length));
+            Assert.Equal(0x99, RSTools.CalcCS(check, 1, 3));
         }
 
         [Fact]
@@ -39,6 +49,13 @@
             // The checksum is the low byte of the sum from the first 0x68 through the data. Here
             // 0x68 twice, six 0xAA and 0x13 add up to 0x4DF, so the checksum is 0xDF.
             Assert.Equal("68 AA AA AA AA AA AA 68 13 00 DF 16", tx.GetFrameString());
+            // The same frame as bytes has no prefix and no data, and still parses from index 0.
+            byte[] first = RSTools.HexStrToByteArray(tx.GetFrameString());
+            Assert.Equal(0xDF, RSTools.CalcCS(first, 0, 10));
+            RSFrame645 firstRx = new RSFrame645();
+            Assert.Equal(0, firstRx.ToFrame(first, 0, first.Length));
+            Assert.Equal("AAAAAAAAAAAA", firstRx.Address);
+            Assert.Equal(0x13, firstRx.CtrlWord);
 
             tx.Address = "123456789012";
             tx.CtrlWord = 0x11;
@@ -50,6 +67,11 @@
             // 0x33 is added to each data byte. PrefixCharCount puts four 0xFE bytes before the
             // start marker.
             Assert.Equal("FE FE FE FE 68 12 90 78 56 34 12 68 11 04 33 33 34 33 68 16", RSTools.ByteArrayToHexStr(buf, true));
+            // The checksum covers the frame from its first 0x68 (index 4) up to the last data
+            // byte (index 17), 14 bytes in all, and sits at index 18 just before the 0x16.
+            Assert.Equal(0x68, RSTools.CalcCS(buf, 4, 14));
+            Assert.Equal(0x68, buf[18]);
+            Assert.Equal(0x16, buf[19]);
             // Shows the data with the 0x33 taken off again, while the checksum stays as sent.
             Assert.Equal("FE FE FE FE 68 12 90 78 56 34 12 68 11 04 00 00 01 00 68 16", tx.GetFrameStringSub33());
 
@@ -76,6 +98,16 @@
             // and 4 data bytes), so bumping it makes the frame fail its check.
             buf[18]++;
             Assert.Equal(-1, new RSFrame645().ToFrame(buf, 0, buf.Length));
+
+            // Damage anywhere else in the frame is caught as well: a changed address, control,
+            // length or data byte no longer matches the checksum, and a frame whose end marker is
+            // not 0x16 is not a frame at all. Each case starts from a copy of the good frame.
+            buf[18]--;
+            Assert.Equal(4, new RSFrame645().ToFrame(buf, 0, buf.Length));
+            foreach (int index in new[] { 5, 12, 13, 14, 17, 19 })
+            {
+                Assert.Equal(-1, new RSFrame645().ToFrame(WithByteFlipped(buf, index), 0, buf.Length));
+            }
         }
 
         [Fact]
@@ -89,6 +121,12 @@
             // The two-byte length field, low byte first, counts every byte except the leading 0x68
             // and the trailing 0x16. The frame has 25 bytes in all, so the field is 0x17 = 23.
             Assert.Equal("68 17 00 43 45 AA AA AA AA AA AA 10 DA 5F 05 01 00 40 01 02 00 00 ED 03 16", RSTools.ByteArrayToHexStr(tx.BuildFrme(), true));
+            // The header check DA 5F covers the 11 bytes from the length field through the client
+            // address, and the frame check ED 03 covers the 21 bytes from the length field through
+            // the end of the APDU. Both are CalcFcs results stored low byte first.
+            byte[] frame = tx.BuildFrme();
+            Assert.Equal(0x5FDA, RSTools.CalcFcs(frame, 1, 11));
+            Assert.Equal(0x03ED, RSTools.CalcFcs(frame, 1, 21));
 
             byte[] noisy = new byte[] { 0x00, 0x16 };
             List<byte> all = new List<byte>(noisy);
@@ -104,6 +142,22 @@
             // A buffer that stops right after the client address is not a whole frame and gives
             // -1.
             Assert.Equal(-1, RSDLT698Frame.PickFrame(new byte[] { 0x68, 0x17, 0x00, 0x43, 0x45, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0x10 }, rx));
+
+            // A whole frame with one damaged byte is refused too. Index 5 is in the server
+            // address and index 12 in the header check, both caught by the header check; index 16
+            // is in the APDU and index 22 in the frame check, caught by the frame check; index 24
+            // is the end marker.
+            foreach (int index in new[] { 5, 12, 16, 22, 24 })
+            {
+                Assert.Equal(-1, RSDLT698Frame.PickFrame(WithByteFlipped(frame, index), new RSDLT698Frame()));
+            }
+
+            // Bytes after the frame do not move it: the offset still points at the frame's start
+            // and the APDU still comes back whole.
+            all.AddRange(new byte[] { 0x68, 0x00, 0x16 });
+            RSDLT698Frame tail = new RSDLT698Frame();
+            Assert.Equal(2, RSDLT698Frame.PickFrame(all.ToArray(), tail));
+            Assert.Equal(tx.APDU, tail.APDU);
         }
 
         [Fact]
@@ -131,6 +185,11 @@
             Assert.Equal(1, rx.CW_Split);
             Assert.Equal(RSDLT698_DIRPRM.Server_Report, rx.CW_DIRPRM);
             Assert.Equal(RSDLT698_Function.LinkConnect, rx.CW_Function);
+            // The header check follows the client address at index 8 and covers the 8 bytes from
+            // the length field through it, so it moves with the shorter address. Damaging it makes
+            // the frame unreadable.
+            Assert.Equal(buf[9] | (buf[10] << 8), RSTools.CalcFcs(buf, 1, 8));
+            Assert.Equal(-1, RSDLT698Frame.PickFrame(WithByteFlipped(buf, 9), new RSDLT698Frame()));
 
             tx.ServerAddrType = RSDLT698_ServerAddrType.Broadcast_Addr;
             // With a broadcast address type the region is a fixed three bytes, and none of the
@@ -233,7 +292,24 @@
             // An octet string that claims five bytes but carries one is refused, with 0 bytes
             // consumed.
             Assert.Equal(0, new RSCosemData().BufferToData(new byte[] { 0x09, 0x05, 0x01 }));
+            // The same holds for a 32-bit value with only two of its bytes, for a structure that
+            // claims two elements but holds one, and for the sample above cut one byte short, which
+            // leaves its last 32-bit element incomplete deep inside the structure.
+            Assert.Equal(0, new RSCosemData().BufferToData(new byte[] { 0x06, 0x00, 0x01 }));
+            Assert.Equal(0, new RSCosemData().BufferToData(new byte[] { 0x02, 0x02, 0x11, 0x05 }));
+            Assert.Equal(0, new RSCosemData().BufferToData(new List<byte>(buf).GetRange(0, buf.Length - 1).ToArray()));
             Assert.Equal(new byte[] { 1, 0, 99, 1, 0, 255 }, RSCosemObject.GetOBISBytes("1.0.99.1.0.255"));
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with every bit of one byte inverted, leaving the original
+        /// untouched so each damage case starts from the same good frame.
+        /// </summary>
+        private static byte[] WithByteFlipped(byte[] frame, int index)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] ^= 0xFF;
+            return copy;
         }
     }
 }
